Tests leave state behind for the ones that run after them. A test that fails while a search is still running disposes the window under a live search thread. A log window left open by a failed test makes later lookups of "the visible log" find two. The context menu test puts its stub programs first in PATH for the rest of the process. Each test should clean up after itself, whether it passes or fails.

All tests run in one process with parallelization disabled, and the only shared cleanup is Dispose. Today Dispose disposes the form and deletes the folder, nothing more. Three kinds of state outlive a test there. The search thread may still be running. Log windows may still be open. And PATH keeps whatever a test set.

The search thread is the worst of these. SkipThisFileLeavesTheShownFileOut and ClosingTheWindowDuringASearchStopsIt both start on a file of about 41 MB. If either times out in Pump, Dispose disposes the window while the thread keeps reading. That thread posts its progress to the window, so it would then post to a disposed form from a background thread. It also keeps big.txt open while the folder is deleted. ClosingTheWindowDuringASearchStopsIt already shows that closing the window stops the search, and WaitForEnd shows how to wait for the thread. So Dispose should close the window if it is not yet disposed, wait for the thread to stop, and only then dispose the form and delete the folder. When the search has already ended, WaitForEnd returns at once because the Stopped bit is set. The IsDisposed guard covers the test that has already closed the window itself.

Log windows are the second problem. ErrorsDuringASearchShowInTheLogWindow and ClosingTheWindowDuringASearchStopsIt dispose their LogForm only on their last line, so any failed assertion leaves it visible. Take the first test failing at Assert.Contains, with the closing test run after it. The closing test's `Application.OpenForms.OfType<LogForm>().Single(f => f.Visible)` then sees two visible forms and throws, so one real failure turns into two. Dispose should dispose every LogForm still open. It takes a ToArray first, because disposing changes OpenForms. Disposing a form the test already disposed does nothing, so the explicit log.Dispose() calls can stay.

The third problem is PATH. ContextMenuStartsTheProgramsAndCopiesThePaths prepends the stubs folder with Environment.SetEnvironmentVariable and never undoes it. Every test after it, such as DoubleClickStartsTheFileAndLogsAFailure, then starts programs with the stubs first in PATH. I capture PATH in a readonly field when the test class is built. xunit builds one instance per test, so the field holds the value before that test ran, and Dispose restores it. I could put a try/finally in the context menu test instead, but that would only fix that one test. Dispose is already where each test's cleanup lives.

The order inside Dispose matters. The search must stop before the form is disposed and before the folder is deleted. PATH can be restored at any point. No assertion in any test changes. The only new check is the 20 second timeout inside WaitForEnd, which now also catches a search that ignores the close. Such a hang shows as a "timed out" failure instead of a thread left running into the next test.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private FileSearch _search;
+        /// <summary>
+        /// PATH as it was before the test, which Dispose puts back.
+        /// </summary>
+        private readonly string _path = Environment.GetEnvironmentVariable("PATH");
 
         public ResultFormTests()
         {
@@ -34,7 +38,18 @@
         public void Dispose()
         {
             // Every test must call Start, or _search is still null here.
+            // Closing the window stops a search that a failed test left running, so the search
+            // thread neither posts to a disposed window nor holds files in the folder.
+            if (!_search.Form.IsDisposed)
+                _search.Form.Close();
+            WaitForEnd();
             _search.Form.Dispose();
+            // A log window left open by a failed test would make the next test's lookup of the
+            // visible log find two.
+            foreach (LogForm log in Application.OpenForms.OfType<LogForm>().ToArray())
+                log.Dispose();
+            // The context menu test puts its stubs first in PATH; later tests must not start them.
+            Environment.SetEnvironmentVariable("PATH", _path);
             Directory.Delete(_folder, true);
         }
 
